The friend list decides that a room's host or client is a friend purely by display name. A stranger who shares a friend's name gets listed, while a real friend playing under another name is missed, although rooms also carry player ids and friends are stored by id. Please offer an opt-in setting, available both in the inspector and from code, that recognises friends by id and labels them with the name we have stored, falling back to the room's name if that is empty. Players without an id should not be listed in that mode. Default behaviour must stay as it is.

UpdateRoomList looks at each room's HostPlayer and ClientPlayer properties and asks whether friendDict.ContainsValue returns true for the property's value. That value is a display name, so the question being answered is whether anyone with this name is a friend, not whether this player is a friend. The id only comes into play afterwards, when HostPlayerID or ClientPlayerID is used to find the picture URL in friendPic.

The cause is that the two steps use different identities. The name decides who gets an item, the id decides which picture that item has, and nothing checks that they refer to the same person. Display names are neither unique nor stable, whereas friendDict is already keyed by id, so the information for a firmer match is at hand.

Take a stored friend with id "100", name "Sam" and some picture URL, and a room "R1" whose HostPlayer is "Sam" and whose HostPlayerID is "200". Today ContainsValue("Sam") is true, so an item appears under the key "R1HostPlayer". The picture lookup for "200" finds nothing and yields an empty string. The result is a stranger shown as a friend with no picture. With id matching on, ContainsKey("200") is false and no item is made for that host.

The reverse case is just as awkward. If the same friend hosts with HostPlayer "Sammy" and HostPlayerID "100", the present condition is false because no stored name equals "Sammy", so the friend is missing from the list. With the new setting, "100" is found, the item is labelled "Sam" and the picture stored for "100" is passed along with it.

I keep name matching as the default. Existing scenes and callers get their results from the name rule, and some rooms may be created by clients that do not fill in the id properties. A serialized boolean that starts out false suits this: an already saved component simply picks up false, and a public MatchById property lets code switch it, in the same form as the Lobby property just above it. An enum of modes would leave room for more rules, but there are only two sensible ones here.

I also consider requiring both name and id to match. That would remove the stranger but would still lose the friend who plays under a different name, so it solves only half of the problem. Matching on either one would bring the stranger back. Id alone is the rule that answers the actual question.

The label needs a decision too. When a friend is recognised by id, the room's name may be one the player does not know, and a friend list is more useful when it shows the name that came with the friend data. So in id mode I pass the stored name to SetupItem. If the stored name is null or empty I use the room's name, because an item with a blank label would be worse than an unfamiliar one. In name mode the room's value goes through untouched.

A room that lacks the id property needs care. The lookup then probably gives null, and Dictionary.ContainsKey throws on a null key. In id mode I therefore treat a null or empty id as not a friend before touching the dictionary. The empty string matters separately: an unfilled client slot could carry one, and a friend entry could conceivably be stored under an empty id, and those two must not be taken for the same person. Since the name and picture are only fetched once the friend check succeeds, they always have a usable id in that mode.

In name mode I deliberately leave the picture lookup as strict as it is. A name match with a missing id property reaches friendPic.ContainsKey with the same value as before, so the outcome there does not change. I also make sure that the id is read for the friend check only when id matching is on. Reading it up front for every player would introduce a cast to string in name mode for players who are not friends, where no such cast happens today.

The same condition and picture choice are written out twice, once for rooms seen on the last pass and once for new rooms. Putting a second rule into both copies invites them to drift apart, so the decision, the label and the picture each move into a small private method that both branches call. The two picture branches also collapse, because "HostPlayer" plus "ID" and "ClientPlayer" plus "ID" are exactly the property names in use. I leave the two-branch structure and the item creation alone, as the setting does not need them altered.

Item keys stay as room name plus property name. That is important because the program reads PlayerList by keys such as the room name followed by "HostPlayer", and the lobby checks whether its Count is zero. With id matching on, a namesake no longer contributes to that count, which is the visible effect one would want; with it off, the count comes from the same rule as now.

Switching the setting while the list is on screen has no immediate effect; the next UpdateRoomList applies it. I prefer that to having the setter refresh the list itself, since a refresh reads the network manager's rooms, and a property that does so on assignment could surprise someone who sets it before Start has run. On the next pass, a reused item goes through SetupItem again and so receives the right label, and the class already states that it destroys items no longer matched. The comment on the property should say when the value takes effect.

Two comments become false and need mending. The class header says properties are matched against the stored names, and the remark in the first branch says outright that friends are matched by display name and not by id. Both should describe the two rules. One thing still has to be checked when turning the setting on: the id text in the rooms must have the same form as the ids in the friend data, because the comparison is an exact string match. The picture lookup already depends on that, so a missing picture on a genuine friend would be a hint that the forms differ.

Tests should pin the default first: with the setting untouched, a host sharing a stored name is listed under its room key with the room's name as label. With it on, they should cover a namesake with a foreign id giving an empty PlayerList, a friend under another name being listed with the stored name, an empty stored name falling back to the room's, and null and empty ids giving no item and no exception. Each is worth running for both host and client, and on a second UpdateRoomList, so that the branch for known rooms is exercised as well. A last case flips the setting between two passes and checks that the namesake's item is gone after the second.

@@ -2,7 +2,8 @@
  * Keeps one list item for each friend found as host or client in the rooms the Photon network
  * manager currently knows. Friend ids, names and picture URLs are stored first, by AddFriends from
  * a JSON array or by ParseFriendList from an ArrayList of hashtables. UpdateRoomList then matches
- * each room's HostPlayer and ClientPlayer properties against the stored names, reuses or creates
+ * each room's HostPlayer and ClientPlayer properties against the stored names or, with MatchById
+ * on, its HostPlayerID and ClientPlayerID properties against the stored ids. It reuses or creates
  * items, and destroys the ones no longer matched. Start creates every dictionary, so the other
  * methods need it to have run first.
  */
@@ -22,6 +23,12 @@
   private GameObject friendListItemObject;
   [SerializeField]
   private UITable table;
+  /// <summary>
+  /// Off, a player in a room counts as a friend when the display name equals a stored one. On, the
+  /// player id has to be a stored friend id, so players who only share a friend's name are left out.
+  /// </summary>
+  [SerializeField]
+  private bool matchById = false;
   
   // ========================================
   // Fields
@@ -59,6 +66,16 @@
   {
     get { return lobby; }
     set { lobby = value; }
+  }
+
+  /// <summary>
+  /// Whether friends are recognised by player id instead of by display name. A new value takes
+  /// effect on the next UpdateRoomList; items already listed are not touched before that.
+  /// </summary>
+  public bool MatchById
+  {
+    get { return matchById; }
+    set { matchById = value; }
   }
 
   // Use this for initialization
@@ -85,28 +102,25 @@
         if (roomList.ContainsKey(kv.Key)) {
           foreach (DictionaryEntry e in kv.Value.CustomProperties) {
             if (e.Key.Equals("HostPlayer") || e.Key.Equals("ClientPlayer")) {
-              // Friends are matched by the display name in the property value, not by id; the
-              // picture is then looked up by the HostPlayerID or ClientPlayerID property, with an
-              // empty string when none is stored, which makes the item hide its picture.
-              if (friendDict.ContainsValue((string)e.Value)) {
-                string playerPic = string.Empty;
-                if (e.Key.Equals("HostPlayer")) {
-                  playerPic = friendPic.ContainsKey((string)kv.Value.CustomProperties["HostPlayerID"])? friendPic[(string)kv.Value.CustomProperties["HostPlayerID"]] : string.Empty;
-                } else {
-                  playerPic = friendPic.ContainsKey((string)kv.Value.CustomProperties["ClientPlayerID"])? friendPic[(string)kv.Value.CustomProperties["ClientPlayerID"]] : string.Empty;
-                }
+              // Friends are matched by the display name in the property value, or by id when
+              // matchById is set; the picture is always looked up by id, with an empty string when
+              // none is stored, which makes the item hide its picture.
+              string playerKey = (string)e.Key;
+              if (IsFriend(kv.Value, playerKey, (string)e.Value)) {
+                string playerName = GetFriendName(kv.Value, playerKey, (string)e.Value);
+                string playerPic = GetFriendPic(kv.Value, playerKey);
 
                 FriendListItem item;
                 // item is already in the list, update it
                 if (playerList.ContainsKey(kv.Key + e.Key)) {
                   item = playerList[kv.Key + e.Key];
-                  item.SetupItem(lobby, kv.Value, (string)e.Value, playerPic);
+                  item.SetupItem(lobby, kv.Value, playerName, playerPic);
                   item.gameObject.SetActive(true);
                 } else {
                   // create a new list item
                   GameObject go = (GameObject)Instantiate(friendListItemObject);
                   item = go.GetComponent<FriendListItem>();
-                  item.SetupItem(lobby, kv.Value, (string)e.Value, playerPic);
+                  item.SetupItem(lobby, kv.Value, playerName, playerPic);
                   // The new item goes under this object with its scale reset to one, so the table
                   // can lay it out.
                   item.transform.parent = transform;
@@ -119,18 +133,15 @@
         } else {
           foreach (DictionaryEntry e in kv.Value.CustomProperties) {
             if (e.Key.Equals("HostPlayer") || e.Key.Equals("ClientPlayer")) {
-              if (friendDict.ContainsValue((string)e.Value)) {
-                string playerPic = string.Empty;
-                if (e.Key.Equals("HostPlayer")) {
-                  playerPic = friendPic.ContainsKey((string)kv.Value.CustomProperties["HostPlayerID"])? friendPic[(string)kv.Value.CustomProperties["HostPlayerID"]] : string.Empty;
-                } else {
-                  playerPic = friendPic.ContainsKey((string)kv.Value.CustomProperties["ClientPlayerID"])? friendPic[(string)kv.Value.CustomProperties["ClientPlayerID"]] : string.Empty;
-                }
+              string playerKey = (string)e.Key;
+              if (IsFriend(kv.Value, playerKey, (string)e.Value)) {
+                string playerName = GetFriendName(kv.Value, playerKey, (string)e.Value);
+                string playerPic = GetFriendPic(kv.Value, playerKey);
 
                 // create a new list item
                 GameObject go = (GameObject)Instantiate(friendListItemObject);
                 FriendListItem item = go.GetComponent<FriendListItem>();
-                item.SetupItem(lobby, kv.Value, (string)e.Value, playerPic);
+                item.SetupItem(lobby, kv.Value, playerName, playerPic);
                 item.transform.parent = transform;
                 item.transform.localScale = Vector3.one;
                 tempPlayerList.Add(kv.Key + e.Key, item);
@@ -153,6 +164,52 @@
     playerList = tempPlayerList;
     // Asks the table to lay out its children again after items were added or removed.
     table.repositionNow = true;
+  }
+
+  /// <summary>
+  /// Reads the id that belongs to a player name property, so "HostPlayer" gives the value of
+  /// "HostPlayerID".
+  /// </summary>
+  private string GetPlayerId(Room room, string playerKey)
+  {
+    return (string)room.CustomProperties[playerKey + "ID"];
+  }
+
+  /// <summary>
+  /// Decides by display name, or by id when matchById is set. In that mode a player without an id
+  /// is never a friend, whatever the name says.
+  /// </summary>
+  private bool IsFriend(Room room, string playerKey, string playerName)
+  {
+    if (!matchById) {
+      return friendDict.ContainsValue(playerName);
+    }
+
+    string playerId = GetPlayerId(room, playerKey);
+    return !string.IsNullOrEmpty(playerId) && friendDict.ContainsKey(playerId);
+  }
+
+  /// <summary>
+  /// The name to show for a player IsFriend has accepted. A friend matched by id may use another
+  /// name in the room, so the stored name is shown, or the room's name when the stored one is empty.
+  /// </summary>
+  private string GetFriendName(Room room, string playerKey, string playerName)
+  {
+    if (!matchById) {
+      return playerName;
+    }
+
+    string friendName = friendDict[GetPlayerId(room, playerKey)];
+    return string.IsNullOrEmpty(friendName) ? playerName : friendName;
+  }
+
+  /// <summary>
+  /// Picture URL stored for the player's id, or an empty string when there is none.
+  /// </summary>
+  private string GetFriendPic(Room room, string playerKey)
+  {
+    string playerId = GetPlayerId(room, playerKey);
+    return friendPic.ContainsKey(playerId) ? friendPic[playerId] : string.Empty;
   }
   
   /// <summary>
